When a scanned bill yields no line items, the single-image parser returns an empty list and gives no sign of why. It could be that no document was recognised, or that no table header matched the expected column names. We want a diagnostic record of which case it was, including the header texts the service returned for each table, so unrecognised bill layouts can be diagnosed and the keywords adjusted.

ExtractInvoiceDataAsync finds the product table by keyword. A cell in row 0, or one the service marks as a column header, must contain BRAND, DESCRIPTION or PRODUCT before any item is read. If no table has such a header, or result.Documents is empty, billData.Items comes back empty with no trace of the cause. The ITP and guarantee scan that follows runs anyway, so a bill can look half-parsed. A vendor whose product column says "ITEM NAME" silently produces zero items. Nothing tells us that adding one more keyword would fix it.

The diagnostic belongs right after the item-parsing block and before the ITP scan. At that point both facts are known: whether a document was recognised and whether any items came out. I use System.Diagnostics.Trace because it is in the standard library. It writes only to the trace listeners, which by default means just the debugger output, so callers see no change in results, exceptions or the returned model. Logging inside the header loop would be noisy for every bill. Logging only in the empty case keeps the output to bills that actually failed. For each table I list the header cells with their column index, using the same row-0-or-ColumnHeader test the parser uses. Each line also carries the table's RowCount and ColumnCount, so the record matches what the parser considered.

There are three cases. With no document, one warning gives the path and table count. With a document but no items, there is a warning plus one line per table. Zero tables gives just the warning. When a table with a name column exists but all its rows are blank, Items is also empty. The header dump still helps there, because it shows the name column was matched. Header text has line breaks flattened so each record stays on one line. A test with a listener attached should check that a bill with an "ITEM NAME" header produces the warning and a header line. It should also check that a bill that parses normally produces nothing.

Take a bill whose table has row 0 "SR", "ITEM NAME", "QTY". Today the method returns zero items and logs nothing. With the new lines it warns "no line items parsed from '<path>'; 1 table(s) checked." and logs "table 0 (…) headers: 0:SR | 1:ITEM NAME | 2:QTY". A bill with a "BRAND NAME" header parses items as before and logs nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -167,6 +168,25 @@
                     }
                 }
             }
+            // Diagnostics: when no items come out, record why, so the header keywords above can
+            // be checked against what the service actually returned.
+            if (result.Documents.Count == 0)
+            {
+                Trace.TraceWarning("InvoiceParser: no document recognised in '{0}' ({1} table(s)).", imagePath, result.Tables.Count);
+            }
+            else if (billData.Items.Count == 0)
+            {
+                Trace.TraceWarning("InvoiceParser: no line items parsed from '{0}'; {1} table(s) checked.", imagePath, result.Tables.Count);
+                for (int t = 0; t < result.Tables.Count; t++)
+                {
+                    var headers = result.Tables[t].Cells
+                        .Where(c => c.RowIndex == 0 || c.Kind == DocumentTableCellKind.ColumnHeader)
+                        .OrderBy(c => c.ColumnIndex)
+                        .Select(c => c.ColumnIndex + ":" + c.Content.Replace("\n", " ").Replace("\r", " ").Trim());
+                    Trace.TraceInformation("InvoiceParser: table {0} ({1}x{2}) headers: {3}", t, result.Tables[t].RowCount, result.Tables[t].ColumnCount, string.Join(" | ", headers));
+                }
+            }
+
             // 🔥 6. IML बिल का टेबल: Value of ITP और Guarantee Fulfilled सीधे सेल से निकालें
             if (result.Tables.Count > 0)
             {
